A crafting cell can show at most two badges, and that limit is written into the badge logic as a literal in several places. Layouts with room for more badges cannot show them, and a compact layout cannot drop to a single badge, because world-event and timed-order badges ignore the limit entirely. The owning controller should be able to choose each cell's badge limit, both when it creates the cell and later when it reuses it. The limit should apply to every badge type in the existing priority order. Today's two-badge behaviour must stay the default.

GetBadgeTypes builds the set in a fixed priority order: world event, timed order, repair order set, business order, quest. The first two are added with no check. Each of the last three is guarded by `(badgeTypes.Count < 2)`. So the cap of two is repeated three times as a bare literal. It also works only because there are exactly two unconditional badges before the first check. Changing the cap means editing three conditions, and lowering it below two is impossible without restructuring the method.

I want the cap to be a per-cell value that the owning controller supplies. The constructor is the natural entry point. The parent builds cells with `new CraftingItemViewController(obj, craft, this, highlightedItem)`, and it also builds empty placeholder cells with a null craft. An optional trailing parameter that defaults to a public constant of 2 keeps every existing call compiling with the same result. Cells are also reused through Configure followed by ReloadData. For that case I add a settable MaxBadgeCount property. Like Configure, it only stores the value, and the view picks it up on the next ReloadData. I considered adding the limit as another optional parameter to Configure instead. But Configure resets the highlight on every call, and a badge limit is a layout choice rather than per-craft data. A separate property avoids forcing the parent to repeat the limit on every reconfigure.

Inside GetBadgeTypes, every badge gets the same guard in the same shape the file already uses: the count check comes first and the lookup second. With the default of 2, the guard on world event compares 0 against 2 and the guard on timed order compares at most 1 against 2, so both always pass. The three later checks are unchanged apart from the constant, so default behaviour is identical. Putting the count check first also means that once the cap is reached, the remaining lookups are skipped. That matches how the existing short-circuits already avoid calling IsInRepairOrderSet, IsInOrder and IsInQuest.

First example: an item that is in a world event, a timed order and a quest, and not in a repair set or business order. Today the set gets WorldEvent and TimedOrder, and Quest is skipped at count 2. With the default cap the result is the same. With a cap of 3, the quest check runs at count 2 < 3, so the set becomes WorldEvent, TimedOrder, Quest.

Second example: the same item with a cap of 1. Today both unconditional badges would appear. With the new lines, WorldEvent is added at count 0, and TimedOrder is refused at count 1.

Edge cases: a cap of 0 or a negative cap fails every `Count < max` comparison, so the set comes back empty and the cell shows no badges. I state that in the property's doc comment rather than clamping, because an empty badge set is a sensible result for such a value. An empty cell with a null craft would reach `_craftItem.ProductItemId` in the badge lookups, which have no null check. In any case the cap does not change how those lookups treat the product item, because it only gates whether they run.

The summary comment on GetBadgeTypes currently says world event and timed order are added unconditionally and that at most two badges show. Both statements become false, so I rewrite it. The new comment says the cap applies to all badges in priority order, that the default is 2, and it keeps the worked example in terms of the default.

A test should pin down three things. First, with the default cap the set matches today's output for the combination of timed order, business order and quest: TimedOrder and Order, without Quest. Second, a cap of 1 returns only the highest-priority applicable badge. Third, a cap of 0 returns an empty set. It should also check that setting MaxBadgeCount on a reused cell changes the result of the next GetBadgeTypes call without rebuilding the controller.

@@ -35,6 +35,7 @@
         private CraftingViewController _parentController;
 
         private bool _isHighlighted;
+        private int _maxBadgeCount;
         private CraftingTooltipViewController _tooltipViewController;
 
         private PointingArrowViewController _arrowController;
@@ -48,12 +49,13 @@
         /// Only stores state; no view exists until Present is called and the prefab finishes
         /// loading.
         /// </summary>
-        public CraftingItemViewController(GameObject inParent, AppCraftMessage craftItem, CraftingViewController parent, bool isHighlighted = false)
+        public CraftingItemViewController(GameObject inParent, AppCraftMessage craftItem, CraftingViewController parent, bool isHighlighted = false, int maxBadgeCount = DefaultMaxBadgeCount)
         {
             _parentObject = inParent;
             _craftItem = craftItem;
             _parentController = parent;
             _isHighlighted = isHighlighted;
+            _maxBadgeCount = maxBadgeCount;
         }
 
         public static void Present( CraftingItemViewController controller )
@@ -146,6 +148,19 @@
             }
         }
 
+        /// Badge limit used when no other is given to the constructor.
+        public const int DefaultMaxBadgeCount = 2;
+
+        /// <summary>
+        /// Upper bound on the badges this cell shows. Like Configure, a change reaches the view on
+        /// the next ReloadData. Zero or less shows no badges.
+        /// </summary>
+        public int MaxBadgeCount
+        {
+            get { return _maxBadgeCount; }
+            set { _maxBadgeCount = value; }
+        }
+
         public void SetHighlighted(bool highlighted)
         {
             _isHighlighted = highlighted;
@@ -264,36 +279,36 @@
         }
 
         /// <summary>
-        /// World event and timed order are added unconditionally, and each later badge only while
-        /// the set holds fewer than two, so at most two badges show, in priority order. Example: an
-        /// item in a timed order, a business order and a quest gives TimedOrder, then Order at
-        /// count 1, and Quest is skipped at count 2.
+        /// Each badge is added only while the set holds fewer than MaxBadgeCount, so at most that
+        /// many badges show, in priority order: world event, timed order, repair order set, order,
+        /// quest. Example with the default of two: an item in a timed order, a business order and
+        /// a quest gives TimedOrder, then Order at count 1, and Quest is skipped at count 2.
         /// </summary>
         public HashSet<CraftingItemView.BadgeType> GetBadgeTypes()
         {
             var badgeTypes = new HashSet<CraftingItemView.BadgeType>();
 
-            if (IsInWorldEvent)
+            if ((badgeTypes.Count < _maxBadgeCount) && IsInWorldEvent)
             {
                 badgeTypes.Add(CraftingItemView.BadgeType.WorldEvent);
             }
 
-            if (IsInTimedOrder)
+            if ((badgeTypes.Count < _maxBadgeCount) && IsInTimedOrder)
             {
                 badgeTypes.Add(CraftingItemView.BadgeType.TimedOrder);
             }
 
-            if ((badgeTypes.Count < 2) && IsInRepairOrderSet)
+            if ((badgeTypes.Count < _maxBadgeCount) && IsInRepairOrderSet)
             {
                 badgeTypes.Add(CraftingItemView.BadgeType.RepairOrderSet);
             }
 
-            if ((badgeTypes.Count < 2) && IsInOrder)
+            if ((badgeTypes.Count < _maxBadgeCount) && IsInOrder)
             {
                 badgeTypes.Add(CraftingItemView.BadgeType.Order);
             }
 
-            if ((badgeTypes.Count < 2) && IsInQuest)
+            if ((badgeTypes.Count < _maxBadgeCount) && IsInQuest)
             {
                 badgeTypes.Add(CraftingItemView.BadgeType.Quest);
             }
